At the end of an explore run, the discount offer pops up again on every refresh of the control bar while the product is unbought. Open it automatically only once per ended run, so players are not nagged. The discount button must still open it on demand.

UpdateUI does two jobs: it redraws the labels, and once a run has ended it decides whether to open the offer. That decision rests only on buyCount being below 1, with nothing recording that the offer has already been put in front of the player. UIExplore calls Init and then UpdateUI on this component, and it probably refreshes the bar again after actions such as a shop visit. With an ended run and buyCount at 0, three refreshes call Discount() three times, so the player gets the same popup three times, possibly stacked.

I want the component to remember that it has made the offer for the current ended run. A private bool is enough: it is set just before the automatic Discount() call and checked beside buyCount. Putting the guard inside Discount() looks tempting, but Init wires the discount button to that same method by name, so a guard there would make the button do nothing after the first popup. Keeping a reference to the open popup would prevent stacking, yet it would still bring the offer back on the next refresh after the player closes it.

The flag has to be cleared at the right moments. When UpdateUI sees a run in progress it already hides the button, and that is the natural place to rearm the offer. The case with no discounted product needs the same, since a restart may clear the product instead; there I only rearm and leave the button's visibility alone. Init clears it too, so linking the bar to a screen starts fresh. This relies on at least one refresh happening between two ended runs, which is probably what a restart does but still has to be checked.

With buyCount 0 and three refreshes after one ended run, Discount() now runs on the first only; a refresh during the next run rearms it, and that run's end offers once more. With buyCount 1 nothing opens automatically, before or after. A test should pin those sequences down, plus a button click after the automatic popup still opening the offer. The header comment describes the popup, once a run has ended and a discounted product exists, as depending only on the product being unbought, so it needs the once-per-run condition as well.

@@ -3,7 +3,8 @@
  * button, and hides both it and the double flag until UpdateUI runs. UpdateUI shows provisions,
  * progress out of 15 and restarts left. When a run is finished or all generals died and a
  * discounted product exists, it also shows the discount button and opens the offer popup if the
- * product is unbought. The click handlers only forward to the linked UIExplore.
+ * product is unbought, automatically only once per ended run. The click handlers only forward
+ * to the linked UIExplore.
  */
 using UnityEngine;
 
@@ -38,9 +39,13 @@
 	
 	public SPSequenceAni _effect;
 	
+	//本次结束后是否已自动弹出过折扣界面
+	private bool _discountOffered = false;
+	
 	public void Init(UIExplore uiExplore)
 	{
 		_uiExplore = uiExplore;
+		_discountOffered = false;
 		
 		WSUITools.GetOrAddUIButtonMessage(_btnDiscount, this.gameObject, "Discount");
 		NGUITools.SetActive(_btnDiscount, false);
@@ -90,16 +95,23 @@
 					_discountFrame.spriteName = dropItem.frame;
 					_discountBackground.spriteName = dropItem.background;
 				}
-				//如果没购买则打开
-				if (playerInfo._exploreInfo._productInfo.buyCount < 1)
+				//如果没购买则打开，每次结束只自动弹出一次
+				if (playerInfo._exploreInfo._productInfo.buyCount < 1 && !_discountOffered)
 				{
+					_discountOffered = true;
 					Discount();
 				}
 			}
 			else
 			{
 				NGUITools.SetActive(_btnDiscount, false);
+				// A run is in progress again, so its end may offer the product once more.
+				_discountOffered = false;
 			}
+		}
+		else
+		{
+			_discountOffered = false;
 		}
 		
 		//显示2倍关标志
